RectangleButton looks and acts like a button, but it has no way to tell the page that it was clicked. Pages can only listen to raw pointer events. It should report a completed press-and-release as a click. A press that slides off, is cancelled or loses capture should not count.

Right now the constructor wires `PointerPressed` to `TintImage`, which sends the control to the "Pressed" visual state. `PointerReleased`, `PointerExited`, `PointerCanceled` and `PointerCaptureLost` all go to `UnTintImage`, which sends it back to "Normal". The control only changes its look. It remembers nothing about the press and raises nothing, so a page that uses it as a button has to rebuild click logic from pointer events. Those pages would also need to know that an exit or cancel ends the gesture.

I'll add a public `Click` event of type `RoutedEventHandler`, which is the shape XAML pages already expect from buttons, and a private `isPressed` flag. `TintImage` sets the flag. `UnTintImage` clears it, so exit, cancel and capture loss still return to "Normal" and now also disarm the click. `PointerReleased` gets its own handler, `OnPointerReleased`. It reads the flag, delegates to `UnTintImage` for the state change and reset, and raises `Click` only if a press was armed. I could have made `UnTintImage` check which event it got, but it takes `object` on purpose so it can serve several events, and checking the argument type would be clumsy. With a separate release handler, the shared handler stays as it is. Its doc comment now has to say three pointer events instead of four.

Some examples. A press followed by a release on the control gives Pressed, then Normal, then one `Click`. Today the same gesture gives Pressed and Normal and nothing else. A press, then an exit, then a re-entry and release gives no click, because the exit already cleared `isPressed`. With touch, `PointerExited` usually arrives after `PointerReleased`. By then the flag is already false, so there is no double click and the state stays "Normal". A release that was never preceded by a press on this control raises nothing.

The generated type info only touches the dependency properties, so the new event does not affect it. A test should check that exactly one click fires per press-release pair, and that none fires after an exit or a capture loss in between.

@@ -58,7 +58,7 @@
             // Every way a press can end returns the control to Normal, so it does not stay pressed
             // when the pointer slides off or capture is taken away.
             this.PointerPressed += TintImage;
-            this.PointerReleased += UnTintImage;
+            this.PointerReleased += OnPointerReleased;
             this.PointerExited += UnTintImage;
             this.PointerCanceled += UnTintImage;
             this.PointerCaptureLost += UnTintImage;
@@ -68,17 +68,40 @@
         {
             // The true argument plays the template's transitions; if the template has no such
             // state, GoToState returns false and nothing changes.
+            isPressed = true;
             VisualStateManager.GoToState(this, "Pressed", true);
         }
 
         /// <summary>
-        /// Taking object as the argument type lets this one handler serve four pointer events
-        /// through delegate contravariance.
+        /// Taking object as the argument type lets this one handler serve three pointer events
+        /// through delegate contravariance. It also disarms a pending click.
         /// </summary>
         private void UnTintImage(object sender, object e)
         {
+            isPressed = false;
             VisualStateManager.GoToState(this, "Normal", true);
         }
+
+        /// <summary>
+        /// A release counts as a click only if the press began on this control and was not ended
+        /// by an exit, cancel or capture loss in between.
+        /// </summary>
+        private void OnPointerReleased(object sender, PointerRoutedEventArgs e)
+        {
+            bool wasPressed = isPressed;
+            UnTintImage(sender, e);
+            if (wasPressed && Click != null)
+            {
+                Click(this, new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Raised when a press that began on this control is released on it.
+        /// </summary>
+        public event RoutedEventHandler Click;
+
+        private bool isPressed;
 
         /// <summary>
         /// XAML bindings and styles set the dependency property directly and skip this wrapper, so
